Several messages in the exception message table carry `{0}` (and in one case `{0}{1}`) placeholders. Today they are exposed only as raw format strings. Every caller has to remember to format them, supply the right number of values and pick a culture. A missed argument fails with a formatting error at the very moment an error is being reported. Forgetting to format leaves a literal `{0}` in the text. For each placeholder message I want a ready-to-call way to get the finished text from the values, formatted the same way everywhere. The existing constants must keep working unchanged.

The class is a flat catalogue of message constants, grouped into nested sealed classes named after the box or component that raises them. Each constant starts with a "[Class:NNNN]" tag, so a message can be traced back to where it was thrown. Most are complete sentences, such as "[Box_cert:0001]no cert data", and can go straight into an exception constructor. Elsewhere in the library they are used that way: `throw new ArgumentOutOfRangeException( ExStr.Box_cert.EX0001 );` and the like.

A minority are templates rather than messages. In the Box group, EX0012 "{0} buffer is null", EX0013 "{0} Readed max box size", EX0014 and EX0018 "{0} error" each expect one value. Box_schi.EX0003 and Box_sinf.EX0003 read "not supported box type = {0}". FullBox_meta.EX0005 is "Unknown box. BoxType={0}" and MP4Analyzer.EX0003 is "Box Type = {0}". MP4Verifier has EX0011 "certinfo is registered. Thumbprint:{0}" and EX0050 "Start Verify. filename = {0}". EX0051, "End Verify. ret = {0}{1}", is the only one that needs two values.

The class gives these templates no support at all, so each call site has to do the formatting itself. Probably that is an ad hoc `string.Format` with whatever culture happens to be current. That leaves three ways to go wrong, and all three show up only when an error is being reported, which is the worst time to find out. If a caller passes the constant directly, the text reads "not supported box type = {0}" and the box type that caused the problem is lost. If a caller formats EX0051 with only the return value, `string.Format` throws a FormatException because index 1 has no argument. That exception replaces the log line or exception that was meant to be produced. If a caller passes a numeric value, such as a box type held as a number, the current thread culture decides how it is rendered, so the same failure can be written differently on different machines.

I want the table itself to own the step from template to text. For each placeholder constant there should be a matching method. It takes exactly as many values as the template has placeholders and returns the finished message. I will name them after the constant they fill, FormatEX0012, FormatEX0003 and so on, inside the same nested class. A caller who writes `ExStr.Box_schi.EX0003` today can then find `ExStr.Box_schi.FormatEX0003` next to it. The mapping between code and helper is obvious, and the "[Box_schi:0003]" tag in the output matches the name of the method that produced it.

I considered descriptive names such as BufferIsNull or UnknownBox, but they fail on the duplicates. Box.EX0014 and Box.EX0018 have identical text, "{0} error", and both Box_schi and Box_sinf have an EX0003 with the same wording. A descriptive name cannot tell EX0014 from EX0018, yet the codes exist precisely so that the two stay distinct in logs. Naming by code keeps that distinction.

I also considered a single public formatting method on ExStr that takes any constant plus `params object[]`. That fixes the culture but not the argument count. `Format(EX0051, ret)` would still compile and still throw at runtime. Methods with a fixed number of parameters move that mistake to compile time, which is the point of the change. A shared routine is still useful inside the class, so I add one private static method to ExStr. It calls `string.Format` with `CultureInfo.InvariantCulture`, and every public helper goes through it. The culture choice then lives in one spot, and the nested helpers stay one line each.

Nested classes in C# can reach private static members of their enclosing class, so Box, MP4Verifier and the others can call the helper. I call it as `ExStr.Format(...)` rather than bare `Format(...)`. That makes the target explicit and avoids any doubt about name lookup inside the nested types. The culture type needs `using System.Globalization;`, so I add it beside the existing `using System;` inside the namespace, matching where that directive already sits.

The parameters are typed as `object`. Callers will hand in box type strings, file names, thumbprints and return values of unknown type. `object` accepts all of them, and the invariant culture handles any numbers or formattable values. With a single parameter, the call into the private `params object[]` helper takes the expanded form. A null value therefore becomes a one-element array holding null, which `string.Format` renders as an empty string rather than throwing. Calling FormatEX0050 with a null file name yields "[MP4Verifier:0050]Start Verify. filename = ". That is an acceptable outcome when the caller is already on an error or logging path. A value that itself contains braces, such as a box type read from corrupt data, is treated as an argument and not as format text, so it cannot break the formatting.

Two examples. Today a caller building the unsupported box message for Box_schi with the value "abcd" must write its own `string.Format(ExStr.Box_schi.EX0003, "abcd")`. It gets "[Box_schi:0003]not supported box type = abcd" only if it remembers to. Passing the constant alone gives the literal "{0}". With the new method, `ExStr.Box_schi.FormatEX0003("abcd")` always returns "[Box_schi:0003]not supported box type = abcd". For the two-placeholder message, today `string.Format(ExStr.MP4Verifier.EX0051, 0)` throws a FormatException. `ExStr.MP4Verifier.FormatEX0051(0, "")` returns "[MP4Verifier:0051]End Verify. ret = 0". A one-argument call to it does not compile.

Nothing already in the class changes. Every constant keeps its name, its value and its `public const` modifier. The lines that throw with `ExStr.Box.EX0003`, `ExStr.FullBox_meta.EX0002`, `ExStr.MP4Verifier.EX0008` and the rest compile and produce the same text as before. The private constructors on ExStr and on each nested class stay, so the classes remain non-instantiable holders. The new members are static, so that design still holds. Because these are constants, callers in other assemblies would have their values compiled in. Leaving the values untouched means no rebuild is forced on anyone.

The change covers every placeholder constant and no others. That is four helpers in Box, one each in Box_schi, Box_sinf, FullBox_meta and MP4Analyzer, and three in MP4Verifier. Covering all of them is what makes the rule "if a message has a placeholder, use its Format method" workable. Each helper sits right after the last constant of its group and before the private constructor, so the layout of each nested class stays constants, then helpers, then constructor. Each one carries an XML summary, parameter and return comment in the same style as the surrounding `/// <summary>` lines.

I am not migrating existing call sites here. The call sites in the rest of the library that currently format these templates by hand can switch over one at a time, since both forms stay valid. Whether any of them currently passes a template unformatted still has to be checked. If one does, switching it to the helper is the natural fix, but that belongs with that file.

A test should pin down a few things. For every helper, the output should equal `string.Format(CultureInfo.InvariantCulture, constant, values...)` for a representative value. It should keep the "[Class:NNNN]" prefix exactly, for example "[FullBox_meta:0005]Unknown box. BoxType=moov" for FormatEX0005("moov"). A null argument should yield the prefix and text with an empty slot rather than an exception. A numeric argument should render the same under a culture with a different decimal separator. For EX0051, both values should appear in order with no separator, so FormatEX0051(1, ":x") gives "[MP4Verifier:0051]End Verify. ret = 1:x". A test over the constants should confirm their values are unchanged.

@@ -1,6 +1,7 @@
 namespace MP4VerifyLib
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// 例外メッセージ
@@ -12,6 +13,17 @@
 		/// </summary>
 		private ExStr()
 		{
+		}
+
+		/// <summary>
+		/// 書式付きメッセージを生成する(InvariantCulture)
+		/// </summary>
+		/// <param name="format">メッセージ書式</param>
+		/// <param name="args">埋め込む値</param>
+		/// <returns>書式化済みメッセージ</returns>
+		private static string Format( string format, params object[] args )
+		{
+			return string.Format( CultureInfo.InvariantCulture, format, args );
 		}
 
 		/// <summary>
@@ -72,6 +84,38 @@
 			/// <summary>Invalid byte array</summary>
 			public const string EX0026 = "[Box:0026][Guid] invalid byte array";
 
+			/// <summary>EX0012を書式化する</summary>
+			/// <param name="arg0">{0}に埋め込む値</param>
+			/// <returns>書式化済みメッセージ</returns>
+			public static string FormatEX0012( object arg0 )
+			{
+				return ExStr.Format( EX0012, arg0 );
+			}
+
+			/// <summary>EX0013を書式化する</summary>
+			/// <param name="arg0">{0}に埋め込む値</param>
+			/// <returns>書式化済みメッセージ</returns>
+			public static string FormatEX0013( object arg0 )
+			{
+				return ExStr.Format( EX0013, arg0 );
+			}
+
+			/// <summary>EX0014を書式化する</summary>
+			/// <param name="arg0">{0}に埋め込む値</param>
+			/// <returns>書式化済みメッセージ</returns>
+			public static string FormatEX0014( object arg0 )
+			{
+				return ExStr.Format( EX0014, arg0 );
+			}
+
+			/// <summary>EX0018を書式化する</summary>
+			/// <param name="arg0">{0}に埋め込む値</param>
+			/// <returns>書式化済みメッセージ</returns>
+			public static string FormatEX0018( object arg0 )
+			{
+				return ExStr.Format( EX0018, arg0 );
+			}
+
 			/// <summary>Private制限</summary>
 			private Box()
 			{
@@ -104,6 +148,14 @@
 			/// <summary>not supported box type = {0}</summary>
 			public const string EX0003 = "[Box_schi:0003]not supported box type = {0}";
 
+			/// <summary>EX0003を書式化する</summary>
+			/// <param name="arg0">{0}に埋め込む値</param>
+			/// <returns>書式化済みメッセージ</returns>
+			public static string FormatEX0003( object arg0 )
+			{
+				return ExStr.Format( EX0003, arg0 );
+			}
+
 			/// <summary>Private制限</summary>
 			private Box_schi()
 			{
@@ -121,6 +173,14 @@
 			public const string EX0002 = "[Box_sinf:0002]second schi";
 			/// <summary>not supported box type = {0}</summary>
 			public const string EX0003 = "[Box_sinf:0003]not supported box type = {0}";
+
+			/// <summary>EX0003を書式化する</summary>
+			/// <param name="arg0">{0}に埋め込む値</param>
+			/// <returns>書式化済みメッセージ</returns>
+			public static string FormatEX0003( object arg0 )
+			{
+				return ExStr.Format( EX0003, arg0 );
+			}
 
 			/// <summary>Private制限</summary>
 			private Box_sinf()
@@ -178,6 +238,14 @@
 			/// <summary>second free</summary>
 			public const string EX0006 = "[FullBox_meta:0006]second free";
 
+			/// <summary>EX0005を書式化する</summary>
+			/// <param name="arg0">{0}に埋め込む値</param>
+			/// <returns>書式化済みメッセージ</returns>
+			public static string FormatEX0005( object arg0 )
+			{
+				return ExStr.Format( EX0005, arg0 );
+			}
+
 			/// <summary>Private制限</summary>
 			private FullBox_meta()
 			{
@@ -245,6 +313,14 @@
 			public const string EX0002 = "[MP4Analyzer:0002]Invalid args";
 			/// <summary>Box Type = {0}</summary>
 			public const string EX0003 = "[MP4Analyzer:0003]Box Type = {0}";
+
+			/// <summary>EX0003を書式化する</summary>
+			/// <param name="arg0">{0}に埋め込む値</param>
+			/// <returns>書式化済みメッセージ</returns>
+			public static string FormatEX0003( object arg0 )
+			{
+				return ExStr.Format( EX0003, arg0 );
+			}
 
 			/// <summary>Private制限</summary>
 			private MP4Analyzer()
@@ -380,6 +456,31 @@
 			/// <summary>restore file</summary>
 			public const string EX0053 = "[MP4Verifier:0053]restore file";
 
+			/// <summary>EX0011を書式化する</summary>
+			/// <param name="arg0">{0}に埋め込む値</param>
+			/// <returns>書式化済みメッセージ</returns>
+			public static string FormatEX0011( object arg0 )
+			{
+				return ExStr.Format( EX0011, arg0 );
+			}
+
+			/// <summary>EX0050を書式化する</summary>
+			/// <param name="arg0">{0}に埋め込む値</param>
+			/// <returns>書式化済みメッセージ</returns>
+			public static string FormatEX0050( object arg0 )
+			{
+				return ExStr.Format( EX0050, arg0 );
+			}
+
+			/// <summary>EX0051を書式化する</summary>
+			/// <param name="arg0">{0}に埋め込む値</param>
+			/// <param name="arg1">{1}に埋め込む値</param>
+			/// <returns>書式化済みメッセージ</returns>
+			public static string FormatEX0051( object arg0, object arg1 )
+			{
+				return ExStr.Format( EX0051, arg0, arg1 );
+			}
+
 			/// <summary>Private制限</summary>
 			private MP4Verifier()
 			{
